When a validation strategy rejects the attribute that is already selected, reopening the attribute wizard to change that selection offers a list without it, although the wizard is still told it is the current choice. The current choice should always be among the offered attributes, for both simple and nested selections, so users can keep it. Other rejected attributes must stay out.

Both selection methods build their list the same way: they call the delegate and keep only what `_validationStrategy` accepts, or everything when there is no strategy. The filter never looks at `existingItem`. Yet the existing choice does go further: `SelectDomainAttribute` wraps it in a `ComplexAttribute`, and `SelectComplexAttribute` passes it straight to `ChooseAttributeWizardViewModel` next to the filtered items. So the wizard can receive a current choice that its own list does not contain. A strategy that turns away attributes already in use would do exactly this, because the attribute being edited is itself in use. The wizard then probably has nothing to preselect, and the user cannot confirm what was there before.

Take a delegate that yields Name, Status and Color, a strategy that rejects Status, and an `existingItem` of Status. Today the items are Name and Color while the existing choice is Status. With the exemption in place the items are Name, Status and Color, in the delegate's order, because the filter merely lets one more element through. With `existingItem` null the result is Name and Color in both cases, so picking a fresh attribute stays as strict as it is now.

For nested choices the list holds only starting attributes, so the one to keep is the first in the path. If the existing path is Customer then City and the strategy rejects Customer, the wizard has no Customer to start from and City is out of reach; keeping Customer restores the way to it. The cost is that Customer itself, or another path beneath it, becomes pickable too. I accept that, since the filter judges only starting attributes and cannot tell such paths apart. An existing path with no attributes yields null and exempts nothing.

I could ask each strategy to know about the attribute being edited, but `IsValidForSelection` takes a single attribute, and every implementation would have to carry the same exception. Appending the existing attribute after filtering is no better: it would upset the order and could bring back an attribute the delegate no longer supplies. Exempting it inside the filter avoids both. As the rule is identical for the two methods, I put it in one private helper, and the header comment has to mention the exception.

I compare with `Equals`, so any equality that `DomainAttribute` defines is respected. If it defines none and the delegate returns fresh instances, the existing one is still filtered out as today; that remains to be checked. Many callers build the selector without a strategy, and for them every attribute passes exactly as before. Tests should pin down that a rejected existing attribute stays in its place, that other rejected ones stay out, that a null existing item exempts nothing, and that a nested path keeps its first attribute.

@@ -1,9 +1,9 @@
 /*
  * Opens the attribute-choosing wizard as a modal dialog and turns what the user picked into a
  * SelectResult, or into Canceled when the dialog does not return true. Each selection method calls
- * the supplied delegate once and drops any attribute the optional validation strategy rejects. It
- * hands the rest, with the existing choice, to ChooseAttributeWizardViewModel and reads its
- * ChosenValues after the dialog closes.
+ * the supplied delegate once and drops any attribute the optional validation strategy rejects,
+ * except the one the existing choice starts from. It hands the rest, with the existing choice, to
+ * ChooseAttributeWizardViewModel and reads its ChosenValues after the dialog closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +37,21 @@
     public static AttributeSelector Create(Func<IEnumerable<DomainAttribute>> action, AttributeType type = AttributeType.All) =>
         new(action, type);
 
+    /// <summary>
+    /// Returns the attributes to offer, in the order the delegate supplies them. The existing
+    /// attribute is kept even if the validation strategy rejects it, so that the current choice
+    /// can be confirmed again. It is not added when the delegate does not supply it.
+    /// </summary>
+    private IEnumerable<DomainAttribute> GetSelectableAttributes(DomainAttribute? existingAttribute)
+    {
+        return _action().Where(a =>
+            (existingAttribute != null && existingAttribute.Equals(a))
+            || (_validationStrategy?.IsValidForSelection(a) ?? true));
+    }
+
     public SelectResult<DomainAttribute> SelectDomainAttribute(DomainAttribute? existingItem)
     {
-        var items = _action().Where(a => _validationStrategy?.IsValidForSelection(a) ?? true);
+        var items = GetSelectableAttributes(existingItem);
         var existingAttribute = existingItem == null
             ? null
             : new ComplexAttribute { Attributes = [existingItem] };
@@ -63,7 +75,9 @@
 
     public SelectResult<ComplexAttribute> SelectComplexAttribute(ComplexAttribute? existingItem = null)
     {
-        var items = _action().Where(a => _validationStrategy?.IsValidForSelection(a) ?? true);
+        // The list holds only the attributes a path can start from, so the first attribute of the
+        // existing path is the one that has to stay in it.
+        var items = GetSelectableAttributes(existingItem?.Attributes.FirstOrDefault());
         var viewModel = new ChooseAttributeWizardViewModel(items, existingItem, _allowedAttributeType, _selectMultiple);
         var wizardWindow = new WizardWindow
         {
